The celulas grid provider writes its provider name and its key name out twice each, and its record lookup repeats one long access path for every key part. State each name once and make the lookup readable, so the copies cannot drift apart. Behaviour must stay the same.

The constructor passes the literals "PK_celulas" and "SupervisaoPage_Grid1" to the new galvorix_celulasDataProvider. GetDataProviderItem then compares Provider.Name with its own copy of the second literal, and GetTableIdentity passes its own copy of the first to FindRecord. Only a comment in the constructor guards the name pair, warning that a mismatch gives the main provider null items. Nothing guards the key pair. The FindRecord call also spells out MainProvider.DataProvider.Item four times on one line, which hides the part that matters: which four fields go in, and in what order.

I want one private constant for each name, used at both of its places. The comment's warning then holds by construction and can go. Comparing against DataProvider.Name instead would avoid a constant, but GetDataProviderItem might be called while the provider is still being constructed, before the property is set, so a constant is safer. For the lookup I read the current item into a local and give each key part its own line. A loop over field names would be shorter, but it would need an array argument, and whether FindRecord accepts one still has to be checked. Separate arguments keep the call in the form it has now.

Results stay as they are. A provider named "SupervisaoPage_Grid1" still gets a new galvorix_celulasItem, and one named "SupervisaoPage_Grid2" still gets null. If the item formats Celula, Supervisao, Distrito and Coordenacao as 12, 3, 1 and 7, both forms call FindRecord with "PK_celulas", false, and then 12, 3, 1, 7. The one difference is that the Item property is read once per lookup rather than four times, which is probably just a plain read.

The constructor keeps its signature, so PrvSupervisaoPageProvider still creates this object by passing itself. The constants are private because no caller needs them. A test should pin the matching and non-matching provider names, and the order of the four key values. That order is the easiest thing to break unnoticed, since swapping two parts would still compile.

@@ -51,14 +51,17 @@
         return ProviderItem.Errors.Count == 0;
     }
     #endregion
+	// Name given to the celulas data provider and tested again in GetDataProviderItem.
+	private const string GridProviderName = "SupervisaoPage_Grid1";
+	// Key the data provider is built with and GetTableIdentity searches by.
+	private const string PrimaryKeyName = "PK_celulas";
+
 	public PrvSupervisaoPageProvider ParentPageProvider;
 	
     public  SupervisaoPage_Grid1GridDataProvider(PrvSupervisaoPageProvider ParentProvider)
     {
 			ParentPageProvider = ParentProvider;
-			// The name literal must stay equal to the one GetDataProviderItem tests, or the main
-			// provider gets null items.
-			DataProvider = new galvorix_celulasDataProvider(this, TableName, DatabaseName,"PK_celulas","SupervisaoPage_Grid1");
+			DataProvider = new galvorix_celulasDataProvider(this, TableName, DatabaseName, PrimaryKeyName, GridProviderName);
 			MainProvider = this;
 			// Reaches the data provider through MainProvider, so it has to follow the assignment
 			// above.
@@ -70,7 +73,7 @@
 	}
 	public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
 	{
-		if (Provider.Name == "SupervisaoPage_Grid1")
+		if (Provider.Name == GridProviderName)
 			return new galvorix_celulasItem(DatabaseName);		
 		return null;
 	}
@@ -80,7 +83,12 @@
 		// No identity column is read. The record is re-found through PK_celulas using the
 		// formatted Celula, Supervisao, Distrito and Coordenacao values of the current item,
 		// passed in that order.
-		MainProvider.DataProvider.FindRecord("PK_celulas", false, MainProvider.DataProvider.Item["Celula"].GetFormattedValue(), MainProvider.DataProvider.Item["Supervisao"].GetFormattedValue(), MainProvider.DataProvider.Item["Distrito"].GetFormattedValue(), MainProvider.DataProvider.Item["Coordenacao"].GetFormattedValue());
+		GeneralDataProviderItem Item = MainProvider.DataProvider.Item;
+		MainProvider.DataProvider.FindRecord(PrimaryKeyName, false,
+			Item["Celula"].GetFormattedValue(),
+			Item["Supervisao"].GetFormattedValue(),
+			Item["Distrito"].GetFormattedValue(),
+			Item["Coordenacao"].GetFormattedValue());
 
 	}
     #endregion
